The test setup promises that the user's own files come back once the tests are over, but it does not fully keep that promise. On a machine with no ves_config.ini, a run leaves an empty one behind. On a machine with no database in the shared folder, the copy made by a first start stays there for good. An existing ini file that is not plain UTF-8 comes back with different bytes. After a run, both files should be exactly as they were before it: the same content byte for byte, or absent if they were absent.

Two files outside the test's own folder are touched here: ves_config.ini, which WriteIni overwrites, and meteosyn.sdf in the shared folder, which the first start after NewInstallation puts there. Each has its own static field for the old content and its own DomainUnload handler to put it back. The summaries promise that whatever was there returns at exit, and that holds only when the file existed and, for the ini file, when its encoding happens to be harmless.

The root of the first two faults is that neither field can say that there was no file. _savedIni becomes the empty string when File.Exists is false, and the handler writes that string back without asking, so a machine without ves_config.ini ends up with one of zero bytes. _savedDb becomes an empty array in the same situation. Its handler does check the length, but it only skips the write and never deletes, so the copied database stays in the shared folder. A developer who then starts the real program no longer has the clean machine they had before, and a later start may well find that leftover database instead of making a fresh one.

The third fault is in how the ini file is kept. File.ReadAllText decodes as UTF-8 unless it finds a byte order mark, and File.WriteAllText always writes UTF-8 without one. Take an ini file in a Windows code page with the line WBV=C:\Köln, where the ö is the single byte F6. That byte is not valid UTF-8 there, so it is read as the replacement character and comes back as EF BF BD. The path in the user's settings is then broken. A UTF-8 file with a byte order mark loses the mark. Keeping raw bytes avoids both, because nothing is decoded at all.

I could patch each place separately, with a flag beside each field and a delete branch in each handler. That would be the same logic written twice, and the two copies have already drifted apart: one uses text and the other bytes, one checks for emptiness and the other does not. I prefer one store keyed by path, _savedFiles, where a null value means that the file was not there. An existing file of zero bytes then stays distinct from a missing one, since it is saved as an empty array and written back as such.

Save does nothing for a path it already knows. That matters because WriteIni runs many times in a test run, and only the content before the very first call belongs to the user; a later save would capture a test's ini file. It reads the file before it registers the handler, so a failed read leaves neither an entry nor a handler behind. The handler is registered only while the store is still empty, which gives one handler for both files.

RestoreFiles calls MeteoIoC.Dispose before it touches anything. The module probably still holds the database open when the last test ends, and neither overwriting nor deleting an open file is reliable on Windows. I catch nothing in there: if a file cannot be put back, hiding that would bring back the quiet leftovers this is meant to end. File.Delete does not complain about a missing file as long as the folder exists, and both callers create the folder before they save, so a run in which the window never copies a database is fine too.

With no meteosyn.sdf beforehand, the present handler sees a length of 0 and leaves the copy where it is; the new one finds null and deletes it. With a database of some thousand bytes, both write the same bytes back. With no ves_config.ini, the present code leaves an empty file and the new code leaves none.

The tests themselves notice nothing during a run. WriteIni still writes the content it is given after saving, and NewInstallation still writes an ini file with only the WBV line. The folder for the ini file is now created on every call rather than only on the first, which has no effect once it exists. I leave the trigger at DomainUnload. It is not raised in a process's default domain, so the restore still depends on the test runner using a domain of its own, as it does today.

A test cannot watch its own domain unload. To pin this down, a check would have to run WriteIni and NewInstallation in a second AppDomain, unload it, and compare the files from outside. The cases worth covering are a missing ini file, one containing the byte F6, one of zero bytes, and a missing database with a copy placed there in between.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using QuareTix.MeteoSynModul;
 
@@ -6,12 +7,13 @@
 {
     /// <summary>
     /// Starts the module as the program does, on a copy of the shipped database, with ves_config.ini
-    /// pointing at a WBV folder of the test's own. The ini file that was there comes back at exit.
+    /// pointing at a WBV folder of the test's own. The ini file that was there comes back at exit, byte
+    /// for byte; where there was none, none stays.
     /// </summary>
     internal static class ModuleSetup
     {
-        private static string _savedIni;
-        private static byte[] _savedDb;
+        // Path and former content of each file outside the test's own folder; null: there was no file.
+        private static readonly Dictionary<string, byte[]> _savedFiles = new Dictionary<string, byte[]>();
 
         public static string WbvFolder { get; private set; }
         public static string DbPath { get; private set; }
@@ -32,7 +34,7 @@
         /// <summary>
         /// Makes the next start of the main window a first one: a new container, no database path in
         /// ves_config.ini, only the WBV folder. The database that start copies into the shared folder
-        /// replaces one that was there, which comes back at exit.
+        /// replaces one that was there, which comes back at exit; where there was none, the copy goes.
         /// </summary>
         public static void NewInstallation()
         {
@@ -40,24 +42,43 @@
             DomainEvents.ClearCallbacks();
             string db = Path.Combine(ConfigurationHelper.GetGardazoPath(), "MeteoSynModul", "meteosyn.sdf");
             Directory.CreateDirectory(Path.GetDirectoryName(db));
-            if (_savedDb == null)
-            {
-                _savedDb = File.Exists(db) ? File.ReadAllBytes(db) : new byte[0];
-                AppDomain.CurrentDomain.DomainUnload += (s, e) => { if (_savedDb.Length > 0) File.WriteAllBytes(db, _savedDb); };
-            }
+            Save(db);
             WriteIni(string.Format("[MeteoSyn]\nWBV={0}\n", WbvFolder));
         }
 
         public static void WriteIni(string content)
         {
             string ini = ConfigurationHelper.GetVesConfigPath();
-            if (_savedIni == null)
+            Directory.CreateDirectory(ConfigurationHelper.GetGardazoPath());
+            Save(ini);
+            File.WriteAllText(ini, content);
+        }
+
+        /// <summary>
+        /// Keeps what is at the path before the tests change it. Only the first call for a path counts,
+        /// later ones would keep a file of the tests.
+        /// </summary>
+        private static void Save(string path)
+        {
+            if (_savedFiles.ContainsKey(path))
+                return;
+            byte[] content = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            if (_savedFiles.Count == 0)
+                AppDomain.CurrentDomain.DomainUnload += (s, e) => RestoreFiles();
+            _savedFiles.Add(path, content);
+        }
+
+        private static void RestoreFiles()
+        {
+            // The module may still have the database open.
+            MeteoIoC.Dispose();
+            foreach (KeyValuePair<string, byte[]> saved in _savedFiles)
             {
-                Directory.CreateDirectory(ConfigurationHelper.GetGardazoPath());
-                _savedIni = File.Exists(ini) ? File.ReadAllText(ini) : "";
-                AppDomain.CurrentDomain.DomainUnload += (s, e) => File.WriteAllText(ini, _savedIni);
+                if (saved.Value != null)
+                    File.WriteAllBytes(saved.Key, saved.Value);
+                else
+                    File.Delete(saved.Key);
             }
-            File.WriteAllText(ini, content);
         }
 
         public static string ReadIni()
